On a bill line that already has a commodity, changing the commodity code can leave the line mixed. An unknown or emptied code stays on screen while the line still holds the earlier commodity, and switching to another commodity can keep the earlier one's batch number and shelf-life data. A line should always describe one commodity, so that what is checked on screen is what gets booked.

A detail line carries a CommodityID together with descriptive fields, and two paths let them drift apart. In grid_AfterCellUpdate the typed code is trimmed and looked up; SetCommodity runs only when a commodity is found and its ObjectID differs from the line's. With no match nothing happens, although the cell has by then probably written the typed text into the line's CommodityCode. In SetCommodity the identifying fields and the price are always assigned, but BatchNumber, ProductDateTime, QualityAss, Unit and GoBadDate are assigned only when stock.Count is above zero and BatchFlagBool is true. Otherwise whatever the previous commodity left there survives.

Take a line with CommodityID 7, code A01 and batch B1. Typing ZZZ, which matches nothing, leaves CommodityID 7 under the text ZZZ today; with the change the code goes back to A01. Typing A02, commodity 8, when the warehouse has no stock of it, gives CommodityID 8 with batch B1 today; with the change the five batch and shelf-life fields return to what a fresh WareHouseBillDetailInfo holds. If stock exists and the warehouse is batch-managed, the stock values are still copied afterwards, so that result is the same as now.

For the unknown code I put back the held commodity's code instead of zeroing CommodityID. The existing comment says an unmatched code leaves the line as it is, and restoring the code makes that true on screen as well. Zeroing would throw away a valid choice over a typing slip. I also avoid a message box here, because a pending cell can probably be committed while a save is under way, and a dialog inside that grid event would be awkward. The cost is that the correction is silent: the user sees the old code return and nothing more.

The reset has to be narrow. A user may fill in a batch number on a blank line before choosing the commodity, so a line whose CommodityID is 0 keeps what was typed. Choosing the same commodity again also clears nothing. That comparison must happen before CommodityID is overwritten, hence a local taken at the top of SetCommodity. Amount and remarks are the user's own input and I leave them alone. Taking defaults from a new detail object avoids guessing the empty value of each field. An unknown code on a line with no commodity stays as typed, and if the held commodity is itself missing from the full list there is no code to restore, so the text stays then too.

Forms such as StockLoseForm and SellReturnForm override IsDisplayCol, so a stale batch value may well sit in a hidden column where nobody notices it; that makes clearing it in the base class the right level. Tests should pin the unknown and the emptied code on a filled line, a switch to a commodity without stock, a switch in a warehouse that is not batch-managed, a switch where stock supplies the batch, and a batch typed on a blank line before its commodity. It still has to be checked that grid.Refresh repaints the restored code, though SetCommodity probably relies on the same call.

@@ -455,11 +455,22 @@
             if (detail == null || e.Cell.Column.Key != "CommodityCode")
                 return;
             string code = SysConvert.TryToString(e.Cell.Value).Trim();
-            // Matches the trimmed code exactly against all commodities; with no match the line
-            // stays as it is.
+            // Matches the trimmed code exactly against all commodities.
             CommodityInfo commodity = CommodityDAO.GetAllCommodity().Find(c => c.CommodityCode == code);
+            if (commodity == null)
+            {
+                // With no match the line keeps its commodity, so it shows that commodity's code
+                // again. A line without a commodity keeps the typed text.
+                CommodityInfo current = detail.CommodityID > 0 ? CommodityDAO.GetAllCommodity().Find(c => c.ObjectID == detail.CommodityID) : null;
+                if (current != null)
+                {
+                    detail.CommodityCode = current.CommodityCode;
+                    grid.Refresh();
+                }
+                return;
+            }
             // Re-entering the line's own commodity keeps its price and batch.
-            if (commodity != null && commodity.ObjectID != detail.CommodityID)
+            if (commodity.ObjectID != detail.CommodityID)
                 SetCommodity(detail, commodity);
         }
 
@@ -469,6 +480,8 @@
             if (detail == null)
                 return;
             detail.ParentWareHouseBill = Bill;
+            // Compared before CommodityID is overwritten; a blank line replaces nothing.
+            bool replaced = detail.CommodityID > 0 && detail.CommodityID != commodity.ObjectID;
             detail.CommodityID = commodity.ObjectID;
             detail.CommodityCode = commodity.CommodityCode;
             detail.CommodityName = commodity.CommodityName;
@@ -477,6 +490,16 @@
             // The first stock row's price wins; stock at 12.5 against a list price of 15 gives
             // 12.5.
             detail.Price = stock.Count > 0 ? stock[0].Price : commodity.Price;
+            // The batch and shelf life of the replaced commodity do not apply to the new one.
+            if (replaced)
+            {
+                WareHouseBillDetailInfo blank = new WareHouseBillDetailInfo();
+                detail.BatchNumber = blank.BatchNumber;
+                detail.ProductDateTime = blank.ProductDateTime;
+                detail.QualityAss = blank.QualityAss;
+                detail.Unit = blank.Unit;
+                detail.GoBadDate = blank.GoBadDate;
+            }
             // Batch, dates and unit are copied from stock only for a batch-managed warehouse.
             if (stock.Count > 0 && BatchFlagBool)
             {
